The set-up of the calcium-scoring erase dialog repeats the same block for each of its three options and again for its two buttons, and what an option means is recorded somewhere else again, in a chain of checks. Adding or changing an option therefore means keeping distant places in step by hand. Each option should be described once, including the choice it stands for, and the shared set-up should exist once. The dialog must look and behave as it does today, with the same results and the same exception. It is acceptable that this section becomes hand-maintained instead of designer-maintained.

The dialog has three radio buttons and two push buttons, and each of them is constructed in one stretch of InitializeComponent and configured in another. The configuration is nearly identical every time. For a radio button it applies the resources stored under its name, sets Name to that same string and turns on UseVisualStyleBackColor. The two push buttons go through the same steps with a DialogResult in between. Only a handful of values really differ between these blocks, and they are hard to pick out among the repeated lines.

The second half of the problem is in Selection. It asks _eraseLastRadioButton, _currentArteryRadioButton and _eraseAllRadioButton in turn whether they are checked and returns the matching EraseSelection, or throws InvalidOperationException if none is. So the meaning of an option sits in that chain, far from the place where the option is set up. Someone who adds a fourth option and forgets the chain gets a dialog that compiles, shows the option, and throws as soon as the caller reads the result with that option checked.

I want the creation of an option to state its name and its choice together. A small CreateOption method takes the resource manager, the name and the EraseSelection, and does everything the three blocks have in common. It stores the choice in the control's Tag. CreateButton does the same job for the OK and Cancel buttons, with the DialogResult as the differing value. The five plain constructor calls then become five calls that each carry the control's name and its choice or DialogResult.

Selection can then stop knowing the individual options. It walks an array, _eraseOptions, returns the Tag of the first checked entry, and throws the same exception with the same Strings.R_CalciumScoringEraseForm0001 text if the walk finds nothing. I fill the array in the order last, current artery, all, because that is the order in which the chain tests them today. Radio buttons normally exclude each other, so the order should rarely matter, but keeping it means there is no case in which the answer could differ.

Take a user who opens the dialog and presses OK without touching anything. _eraseLastRadioButton has Checked set to true during set-up, so today the first test succeeds and Selection is EraseSelection.Last. With the array, the first entry is that same button, its Tag is EraseSelection.Last, and the result is the same. If the user picks the option for everything instead, the chain today fails two tests and returns EraseSelection.All from the third. The loop passes over two unchecked entries and returns EraseSelection.All from the Tag of the third.

With every option unchecked, the present code falls into the final else and throws. In the new form the loop ends without returning and the throw after it runs, with the same exception type and message. That matters because the caller switches on Selection right away and deletes annotations according to the answer. A quiet default in place of the exception could erase something nobody asked for, so I do not want the loop to invent a fallback.

The Tag is untyped, which is the weak point of this approach, and I did consider alternatives. A dictionary from button to choice would be typed, but it would again put the meaning of an option in a second place. A small RadioButton subclass with a typed property would work too, yet it is a lot of ceremony for three options. Since CreateOption is the only method that makes these buttons and its parameter is an EraseSelection, the value Selection casts back is always of the right type. CreateOption also assigns the Tag after ApplyResources, so a resource entry cannot overwrite it.

The order of steps inside the two methods deserves care, because ApplyResources can set many properties. In the present blocks it always comes first, and the explicit assignments follow it. Both new methods keep that, so an explicit value still wins over a resource. One thing does move: resources are now applied to these controls before the form calls SuspendLayout instead of after it. At that point the controls have no parent, so the form's layout state has no bearing on them.

_eraseLastRadioButton is the exception among the options, since it also has Checked and TabStop set to true. I leave those two assignments beside the array instead of giving CreateOption a parameter for them. Only one option can start checked, and a boolean that is false in two calls out of three would say less than two explicit lines. The names passed as strings stay exactly as they are, because they are the resource keys, and a changed key would probably leave a control without its text and position and raise no error.

The real cost is the visual designer. InitializeComponent currently sits in a region labelled as designer-generated, and the designer expects plain constructor calls and property assignments there, so it probably cannot load calls to private methods of the form itself. For a dialog this small, whose appearance comes from resources, I think that is a fair trade, but the label must not go on claiming otherwise. The region therefore gets a neutral title and a comment saying that it is maintained by hand.

For callers nothing changes. The calling code sets CurrentArtery from the active artery, then switches on Selection over the three EraseSelection values, and passes CurrentArtery on when it deletes one artery's annotations. All of those names stay as they are. The six control fields stay too, and the only new state is the private array.

A test should pin down the mapping, as that is where a slip would do harm. A fresh form must give Last. Checking the option named _currentArteryRadioButton must give CurrentArtery, and checking _eraseAllRadioButton must give All. Unchecking every option must raise InvalidOperationException. It is also worth asserting that the OK and Cancel buttons carry DialogResult.OK and DialogResult.Cancel, because those two values are now arguments that could be swapped. The look of the dialog still needs a check by eye in each language it ships in.

@@ -23,6 +23,7 @@
 		private RadioButton _eraseAllRadioButton;
 		private RadioButton _eraseLastRadioButton;
 		private RadioButton _currentArteryRadioButton;
+		private RadioButton[] _eraseOptions;
 		private Button _OKBtn;
 		private Button _cancelBtn;
 		
@@ -47,15 +48,12 @@
 		/// </summary>
 		public EraseSelection Selection {
 			get {
-				if (_eraseLastRadioButton.Checked) {
-					return EraseSelection.Last;
-				} else if (_currentArteryRadioButton.Checked) {
-					return EraseSelection.CurrentArtery;
-				} else if (_eraseAllRadioButton.Checked) {
-					return EraseSelection.All;
-				} else {
-					throw new InvalidOperationException(Strings.R_CalciumScoringEraseForm0001);
+				foreach (RadioButton option in _eraseOptions) {
+					if (option.Checked) {
+						return (EraseSelection)option.Tag;
+					}
 				}
+				throw new InvalidOperationException(Strings.R_CalciumScoringEraseForm0001);
 			}
 		}
 
@@ -66,16 +64,17 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
+		#region Control set-up
+		// Maintained by hand: the CreateOption and CreateButton calls are not designer code.
 
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CalciumScoringEraseForm));
 			this._instructionsLabel = new System.Windows.Forms.Label();
-			this._eraseAllRadioButton = new System.Windows.Forms.RadioButton();
-			this._eraseLastRadioButton = new System.Windows.Forms.RadioButton();
-			this._currentArteryRadioButton = new System.Windows.Forms.RadioButton();
-			this._OKBtn = new System.Windows.Forms.Button();
-			this._cancelBtn = new System.Windows.Forms.Button();
+			this._eraseAllRadioButton = CreateOption(resources, "_eraseAllRadioButton", EraseSelection.All);
+			this._eraseLastRadioButton = CreateOption(resources, "_eraseLastRadioButton", EraseSelection.Last);
+			this._currentArteryRadioButton = CreateOption(resources, "_currentArteryRadioButton", EraseSelection.CurrentArtery);
+			this._OKBtn = CreateButton(resources, "_OKBtn", System.Windows.Forms.DialogResult.OK);
+			this._cancelBtn = CreateButton(resources, "_cancelBtn", System.Windows.Forms.DialogResult.Cancel);
 			this.SuspendLayout();
 			//
 			// _instructionsLabel
@@ -83,39 +82,14 @@
 			resources.ApplyResources(this._instructionsLabel, "_instructionsLabel");
 			this._instructionsLabel.Name = "_instructionsLabel";
 			//
-			// _eraseAllRadioButton
-			//
-			resources.ApplyResources(this._eraseAllRadioButton, "_eraseAllRadioButton");
-			this._eraseAllRadioButton.Name = "_eraseAllRadioButton";
-			this._eraseAllRadioButton.UseVisualStyleBackColor = true;
-			//
 			// _eraseLastRadioButton
 			//
-			resources.ApplyResources(this._eraseLastRadioButton, "_eraseLastRadioButton");
 			this._eraseLastRadioButton.Checked = true;
-			this._eraseLastRadioButton.Name = "_eraseLastRadioButton";
 			this._eraseLastRadioButton.TabStop = true;
-			this._eraseLastRadioButton.UseVisualStyleBackColor = true;
 			//
-			// _currentArteryRadioButton
+			// _eraseOptions, in the order Selection tests them
 			//
-			resources.ApplyResources(this._currentArteryRadioButton, "_currentArteryRadioButton");
-			this._currentArteryRadioButton.Name = "_currentArteryRadioButton";
-			this._currentArteryRadioButton.UseVisualStyleBackColor = true;
-			//
-			// _OKBtn
-			//
-			resources.ApplyResources(this._OKBtn, "_OKBtn");
-			this._OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._OKBtn.Name = "_OKBtn";
-			this._OKBtn.UseVisualStyleBackColor = true;
-			//
-			// _cancelBtn
-			//
-			resources.ApplyResources(this._cancelBtn, "_cancelBtn");
-			this._cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancelBtn.Name = "_cancelBtn";
-			this._cancelBtn.UseVisualStyleBackColor = true;
+			this._eraseOptions = new RadioButton[] { this._eraseLastRadioButton, this._currentArteryRadioButton, this._eraseAllRadioButton };
 			//
 			// CalciumScoringEraseForm
 			//
@@ -136,6 +110,28 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Creates an erase option from the resources stored under the given name. The choice it
+		/// stands for is kept in its Tag, where Selection reads it.
+		/// </summary>
+		private static RadioButton CreateOption(System.ComponentModel.ComponentResourceManager resources, string name, EraseSelection selection) {
+			RadioButton option = new RadioButton();
+			resources.ApplyResources(option, name);
+			option.Name = name;
+			option.Tag = selection;
+			option.UseVisualStyleBackColor = true;
+			return option;
+		}
+
+		private static Button CreateButton(System.ComponentModel.ComponentResourceManager resources, string name, DialogResult result) {
+			Button button = new Button();
+			resources.ApplyResources(button, name);
+			button.DialogResult = result;
+			button.Name = name;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
+
 		#endregion
 	}
 }
